In the product test, the cycle case ("parent placed under its own child") runs in the same context as the self-parent case just before it. The refused self-parent change stays pending on the tracked child, so the cycle check probably walks a chain that was already broken. The cycle case should start from the real parent link. The test should also confirm that the modifier stamp, the new price and the rejected parent changes are read back from the database, not just checked in memory.

In the second context of the product test, `stored` is the tracked child. The test sets `stored.ParentId = stored.Id`, and the save is refused with "Not allowed to select own self as parent.". After that it loads the parent as `underItsChild` and sets its `ParentId` to `child.Id` to test the cycle. The refused assignment on `stored` is never undone, so the context still holds the child with a pending self-parent. The helper probably walks parents through the context it is given, and a context that tracks entities hands back the tracked instance. Starting from the parent, the walk therefore goes to the child, whose `ParentId` now points at the child again. It never returns to the parent. The refusal may still come out with the expected message, but only because the child looks self-parented, not because the parent would close a loop. The case the comment describes is never tested.

There are two ways to isolate it: open a third context for the cycle case, or put the child's parent back right after the first refusal. I choose to restore `stored.ParentId = parent.Id`. It keeps the code in the block already shared by the refusal lambda, and it makes the tracked child match the stored row again. The cycle walk then goes parent → child → parent, which is the loop the test means to reject. I also assert `Assert.Equal(parent.Id, stored.ParentId)` before the first change, so the starting link is pinned and does not just happen to be true.

The file's header says stored values are checked "rather than in-memory ones". Yet the first context checks `stored.Modifier` on the same instance it just passed to `Save`, and it never reads back the `RetailPrice` of 60. The second context re-reads the child, so that is where the check belongs. There I assert `Modifier` is "editor" and `RetailPrice` is 60. I keep the in-memory check as well, since no check may be dropped.

Refused saves should also leave nothing behind. After all refusals I open a fresh context and check two things: the child's stored `ParentId` is still `parent.Id`, and the parent's `ParentId` still equals the value it was created with, `parent.ParentId`. This catches a helper that validates after it has already submitted, and it would also catch a pending refused change that reaches the database through a later save on the shared context.

An example of the difference. Today the cycle case sees child.ParentId = child.Id and parent.ParentId = child.Id. A walk from the parent visits the child and then the child forever, so any refusal comes from self-reference. With the restore, it sees child.ParentId = parent.Id and parent.ParentId = child.Id. The walk visits the child and then the parent, so the refusal really comes from cycle detection. The id comparisons mix `Id` with a possibly nullable `ParentId`. `Assert.Equal` infers the nullable type for both arguments, the same way the file already compares `120` with `ChargePrice`.

@@ -151,8 +151,16 @@
             using (var context = new AccountsDBDataContext())
             {
                 var stored = context.Sales_Products.Single(p => p.Id == child.Id);
+                // Re-read in a fresh context, so the stamp and the new price are the stored ones.
+                Assert.Equal("editor", stored.Modifier);
+                Assert.Equal(60, stored.RetailPrice);
+                Assert.Equal(parent.Id, stored.ParentId);
                 stored.ParentId = stored.Id;
                 Assert.Equal("Not allowed to select own self as parent.", Assert.Throws<ApplicationException>(() => Sales_ProductHelper.Save(context, stored, "editor")).Message);
+                // The refused change is still pending on the tracked child; put its parent back so
+                // the cycle case below walks child to parent instead of stopping at a child that
+                // already points at itself.
+                stored.ParentId = parent.Id;
                 var underItsChild = context.Sales_Products.Single(p => p.Id == parent.Id);
                 // Placing the parent under its own child would form a cycle, and it is refused
                 // with the same message as direct self-parenting.
@@ -164,6 +172,12 @@
                 // The weekly retail price of 5 is below the weekly floor of 6, so the save is
                 // refused.
                 Assert.Equal("Retail Price must be greater or equal to floor price.", refusal(new Sales_Product { Code = "ABC", Description = "Valid", RetailPriceWeekly = 5, FloorPriceWeekly = 6 }));
+            }
+            using (var context = new AccountsDBDataContext())
+            {
+                // Neither refused parent change reached the database.
+                Assert.Equal(parent.Id, context.Sales_Products.Single(p => p.Id == child.Id).ParentId);
+                Assert.Equal(parent.ParentId, context.Sales_Products.Single(p => p.Id == parent.Id).ParentId);
             }
         }
 
